The size that ChannelSplitter8 reports for a serialized channel identifier is a bare number inside a method, with nothing tying it to the byte type the class is built on or to the code that reads and writes identifiers. State that width once, in terms of the identifier type, and document what it must agree with. Reported sizes and message layout must stay exactly the same.

ChannelSplitter8 derives from ChannelSplitter&lt;byte&gt;, so the identifier type is fixed in the class declaration. The serialized width of that type is then stated again, independently, as the literal 1 returned from GetIdentifierSize. Just above it, WriteIdentifier ends in writer.Write(id), which is where the width really comes from. These are two expressions of one fact, and the literal gives no hint that it depends on the other. The code is correct today; the weakness is that its correctness rests on someone remembering the link.

I want the width declared at the top of the class, directly beneath the line that names byte as the type argument, and derived from that type with sizeof(byte). GetIdentifierSize then returns the declared value. Writing sizeof(byte) straight into the method would also remove the magic number, but it would leave no natural home for the more important statement: that the size has to match what ReadIdentifier consumes and WriteIdentifier emits. A private constant with its own summary carries that rule without adding anything to the public surface. Measuring the width at run time by serializing a sample identifier would tie the two together more strongly, but it is far too much machinery for a fixed-width type.

The results do not move. GetIdentifierSize returns 1 under the present lines. In C#, sizeof(byte) is a compile-time constant of type int with the value 1, needs no unsafe context, and so the method still returns 1. Take an identifier of 0 or of 200: writer.Write(id) puts one byte on the stream for either, the reported size is 1 for either, and both remain so because the write call is left alone. The size never depended on the identifier's value, and it still does not.

The constant does not enforce agreement by itself. If somebody later changed how an identifier is written, the compiler would not object to a stale size, so the comment has to say plainly that the three belong together. I also want the method to document its return value by pointing at the constant, so that a reader who arrives at the override first is led to the rule. The base class probably uses this size to reserve or skip room for the prefix on each message, which is why a mismatch would matter, though that use still has to be checked.

Callers have nothing to adapt to. Messenger builds its multicast splitter with new ChannelSplitter8(Multicaster, 0), and neither the constructor nor any signature is involved here. A useful test would go through a small derived class that exposes the protected members, write an identifier such as 200 to a memory stream, and assert that the stream length equals GetIdentifierSize() and that both are 1. That pins the agreement itself and not merely the number.

@@ -12,6 +12,15 @@
 	/// <seealso cref="ChannelMultiplexer"/>
 	public class ChannelSplitter8 : ChannelSplitter<byte>
 	{
+		/// <summary>
+		///     Size in bytes of a serialized channel identifier.
+		/// </summary>
+		/// <remarks>
+		///     This must match the number of bytes that <see cref="ReadIdentifier"/>
+		///     consumes and that <see cref="WriteIdentifier"/> emits.
+		/// </remarks>
+		private const int IdentifierSize = sizeof(byte);
+
 		/// <summary>
 		///     Next temporary channel ID.
 		/// </summary>
@@ -82,9 +91,13 @@
 		/// <summary>
 		///     Returns the size in bytes of a single serialized channel identifier.
 		/// </summary>
+		/// <returns>
+		///     The value of <see cref="IdentifierSize"/>, which is the same for every
+		///     identifier.
+		/// </returns>
 		protected override int GetIdentifierSize()
 		{
-			return 1;
+			return IdentifierSize;
 		}
 		#endregion
 	}
